The validation code in FileBase repeats itself. The rule for acceptable image and pdf files is spelled out three times, the export, convert and merge operations each carry the same setup and error handling, and the two page-saving operations each wrap their own copy of nearly the same check. Any change to a rule has to be made in several places, and a missed one would let operations disagree. We want each rule stated once. Results, status messages, progress values and public signatures should stay exactly as they are for callers and derived classes.

I start from what is repeated. The type list "jpg,jpe,gif,png,bmp,tif,ico" plus a separate "pdf" test appears in CheckSourceDest for the destination, again there for each source, and a third time in SaveTiffPage. All three express one idea: this is a file the editor can probably handle. If someone adds a type to one copy only, a file could pass as a source and fail as a destination, or pass the general check and then be turned away by SaveTiffPage with no message.

The second repetition is the frame around ExportSelectedFiles, ConvertFiles and MergeFile. Each one sets ProgressMax from GetUpperBound(0) + 1, sets CurrentProgress to 0, clears CancelCurrentOp, calls CheckSourceDest and routes any exception through HandleErr. The only difference is the destination argument: ConvertFiles passes null and the other two pass DestFile. That one difference is easy to lose among so many identical lines.

The third is SaveTiffPage and SavePDFPage. Both run the general check on one source, then narrow the result by type, then catch, report and return false. They differ in the destination type they demand and in whether the source has to be a pdf.

I settle on three private helpers, one for each repetition. IsImageOrPdf answers the type question, StartBulkOperation holds the setup for the array operations, and CheckPageSave holds the single-page validation. The public virtual methods remain with the same parameters and become short calls. FileClient derives from this class and calls base.ExportSelectedFiles, base.ConvertFiles, base.MergeFile, base.SaveTiffPage and base.SavePDFPage, so those entry points have to keep their meaning as well as their names.

An alternative is to fold the setup into CheckSourceDest itself, since all three array operations go through it. I reject that because the page-saving methods call it too, and they do not touch ProgressMax, CurrentProgress or CancelCurrentOp today. Saving a single page in the middle of a longer job would then wipe the progress and the cancel request of that job. The full reset, ProgressMax included, belongs only to the operations that take a whole array.

Another option is one joined list with pdf added at the end, so that a single IsInType call would do. That probably works, but it relies on how IsInType treats its list, and a refactor is the wrong moment to lean on that. Keeping two calls joined by a logical or gives the same sequence as now: the image list is tried first, and pdf is only tried when the image test fails. Negating that whole expression is the same as the present pair of negated tests joined by a logical and.

The order inside the bulk setup matters. ProgressMax is assigned first, and reading the upper bound of a null array throws at that point, before CurrentProgress or CancelCurrentOp change. StartBulkOperation keeps that order and keeps the read inside the try, so a null array still goes to HandleErr, still returns false and still leaves the other two fields alone. I also keep GetUpperBound rather than switching to Length, because there is nothing to gain from disturbing it here.

Take an export of three existing png files to "out.tif". At present ProgressMax becomes 3, CurrentProgress becomes 0, CancelCurrentOp becomes false, and the method returns whatever CheckSourceDest says, which is true for valid files. With the helper the same assignments happen in the same order and the same call follows, so the answer is the same. For ConvertFiles the helper receives null as the destination, and CheckSourceDest skips its destination checks exactly as it does now.

SaveTiffPage needs more care, because I drop its second look at the source. By the time that look happens, CheckSourceDest has returned true, and it only does so once every source has passed the image or pdf test. Asking again about the same SourceFile adds nothing. This assumes Strings.StringArray simply wraps the single name in an array, which is what its use here suggests and is worth a quick check. The destination test for "tif" stays, since the general check accepts other types there.

With an existing source "scan.pdf" and destination "out.png", SaveTiffPage passes the general check today, then gets false from the "tif" test, and leaves StatusMessage untouched. CheckPageSave with "tif" and no pdf requirement does the same: the first condition is true, the source requirement is waived, the last condition is false. With an existing "notes.txt" as source and "out.tif" as destination, the general check fails in both versions with the message "Source file not a valid image notes.txt", and the narrower tests are never reached.

SavePDFPage keeps its source test, because there the rule really is stricter than the general one. Calling CheckPageSave with "pdf" and the pdf-only switch on tests the source first and the destination second, as the present expression does. An existing "photo.jpg" saved to "out.pdf" passes the general check and is then refused without a message, before and after.

The try and catch in the page check look redundant at first glance, since CheckSourceDest handles its own failures. They are not quite. A null DestFile skips the destination checks there, and the following IsInType call then receives null and may well throw. I keep the catch around the whole expression so such a failure still ends in HandleErr and false rather than escaping to the caller. The same reasoning keeps the array read protected in StartBulkOperation.

The comments move with the code. The explanation of the upper bound and the null array goes to StartBulkOperation, where that line now lives, and the remark that no destination is given stays in ConvertFiles, where the null is passed. The remark that the types are the theoretically valid ones goes to IsImageOrPdf. The helpers are private, so derived classes gain nothing new to depend on.

Tests should pin the behaviour rather than the structure, through a small derived class that supplies GetPageCount. For the three array operations I would check ProgressMax, CurrentProgress and CancelCurrentOp after a call with three files, and after a null array that LastException is set, the result is false and an earlier cancel flag survives. For the page operations I would cover a wrong destination type, a non-pdf source for SavePDFPage, an image source for SaveTiffPage, a null destination, and the fact that a single-page save leaves the progress fields alone. An unsupported type as source and as destination should each still give its own message.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// The one statement of which files are accepted as a source or a destination: the
+        /// theoretically valid image types, or pdf.
+        /// </summary>
+        private static bool IsImageOrPdf(String FileName)
+        {
+            return FileTypes.IsInType(FileName, "jpg,jpe,gif,png,bmp,tif,ico") ||
+                   FileTypes.IsInType(FileName, "pdf");
+        }
+
+        /// <summary>
         /// All validation failures are thrown inside the try and funnelled into HandleErr, so
         /// callers see false rather than an exception. A null DestFile skips the destination
         /// checks, which is how ConvertFiles validates sources alone. With MultiPageOutput set, the
@@ -83,8 +93,7 @@
                     {
                         throw new Exception("Cannot append pages to single page file " + DestFile);
                     }
-                    if (!FileTypes.IsInType(DestFile,"jpg,jpe,gif,png,bmp,tif,ico") &&  //Theoretically valid output types
-                        !FileTypes.IsInType(DestFile, "pdf"))
+                    if (!IsImageOrPdf(DestFile))
                     {
                         throw new Exception("Output file not a valid image " + DestFile);
                     }
@@ -96,8 +105,7 @@
                         throw new Exception("File not found " + sFile);
                     }
 
-                    if (!FileTypes.IsInType(sFile, "jpg,jpe,gif,png,bmp,tif,ico") &&  //Theoretically valid image types
-                       !FileTypes.IsInType(sFile, "pdf"))
+                    if (!IsImageOrPdf(sFile))
                     {
                         throw new Exception("Source file not a valid image " + sFile);
                     }
@@ -134,7 +142,11 @@
         {
             return CheckSourceDest(Strings.StringArray(SourceFile), DestFile, true);
         }
-        public virtual bool ExportSelectedFiles(String[] SourceFiles, String DestFile, bool Overwrite, bool RemoveOriginals)
+        /// <summary>
+        /// Common start of the operations that take an array of sources: resets the progress and
+        /// cancel fields, then validates. A null DestFile checks the sources alone.
+        /// </summary>
+        private bool StartBulkOperation(String[] SourceFiles, String DestFile)
         {
             try
             {
@@ -151,21 +163,14 @@
                 return false;
             }
         }
+        public virtual bool ExportSelectedFiles(String[] SourceFiles, String DestFile, bool Overwrite, bool RemoveOriginals)
+        {
+            return StartBulkOperation(SourceFiles, DestFile);
+        }
         public virtual bool ConvertFiles(String[] SourceFiles, String FileType)
         {
-            try
-            {
-                ProgressMax = SourceFiles.GetUpperBound(0) + 1;
-                CurrentProgress = 0;
-                CancelCurrentOp = false;
-                // No destination is given, so only the source files are checked.
-                return CheckSourceDest(SourceFiles, null, false);
-            }
-            catch (Exception err)
-            {
-                HandleErr(err);
-                return false;
-            }
+            // No destination is given, so only the source files are checked.
+            return StartBulkOperation(SourceFiles, null);
         }
         /// <summary>
         /// Returns a one-element array. After a successful check that element is still null. On a
@@ -193,12 +198,31 @@
         }
         public virtual bool MergeFile(String[] SourceFiles, String DestFile, bool RemoveSource = true)
         {
-            try
-            {
-                ProgressMax = SourceFiles.GetUpperBound(0) + 1;
-                CurrentProgress = 0;
-                CancelCurrentOp = false;
-                return CheckSourceDest(SourceFiles, DestFile, false);
+            return StartBulkOperation(SourceFiles, DestFile);
+        }
+        /// <summary>
+        /// Like AppendFiles, this requires a multi-page destination.
+        /// </summary>
+        public virtual bool InsertPages(String SourceFile, String DestFile, int InsertBeforePage)
+        {
+            return CheckSourceDest(Strings.StringArray(SourceFile), DestFile, true);
+        }
+        public virtual bool ReplacePDFPage(String SourceFile, String DestFile, int InPageNumber, int OutPageNumber)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Common validation for saving a single page. The general check already limits the source
+        /// to the image and pdf types, so only the narrower rules follow it. A file that breaks one
+        /// of those gives false without setting StatusMessage.
+        /// </summary>
+        private bool CheckPageSave(String SourceFile, String DestFile, String DestType, bool PDFSourceOnly)
+        {
+            try
+            {
+                return CheckSourceDest(Strings.StringArray(SourceFile), DestFile, false) &&
+                       (!PDFSourceOnly || FileTypes.IsInType(SourceFile, "pdf")) &&
+                       FileTypes.IsInType(DestFile, DestType);
             }
             catch (Exception err)
             {
@@ -206,59 +230,16 @@
                 return false;
             }
         }
-        /// <summary>
-        /// Like AppendFiles, this requires a multi-page destination.
-        /// </summary>
-        public virtual bool InsertPages(String SourceFile, String DestFile, int InsertBeforePage)
-        {
-            return CheckSourceDest(Strings.StringArray(SourceFile), DestFile, true);
-        }
-        public virtual bool ReplacePDFPage(String SourceFile, String DestFile, int InPageNumber, int OutPageNumber)
-        {
-            return true;
-        }
         public virtual bool SaveTiffPage(String SourceFile, String DestFile, int PageNumber, int NewDPIX=0, int NewDPIY=0, bool ConvertPages = false)
         {
-            try
-            {
-                bool retVal = CheckSourceDest(Strings.StringArray(SourceFile), DestFile, false);
-                if (retVal)
-                {
-                    // Runs only after the general check passes, and further requires an image or
-                    // pdf source together with a tif destination.
-                    retVal = ((FileTypes.IsInType(SourceFile, "pdf") ||
-                              FileTypes.IsInType(SourceFile, "jpg,jpe,gif,png,bmp,tif,ico")) &&
-                              FileTypes.IsInType(DestFile, "tif"));
-                }
-                return retVal;
-            }
-            catch (Exception err)
-            {
-                HandleErr(err);
-                return false;
-            }
+            // Any image or pdf source will do, but the destination must be a tif.
+            return CheckPageSave(SourceFile, DestFile, "tif", false);
             
         }
         public virtual bool SavePDFPage(String SourceFile, String DestFile, int PageNumber)
         {
-            try
-            {
-                bool retVal = CheckSourceDest(Strings.StringArray(SourceFile), DestFile, false);
-                if (retVal)
-                {
-                    // Narrows the general check so that both the source and the destination must
-                    // be of the pdf type.
-                    retVal = (FileTypes.IsInType(SourceFile, "pdf") &&
-                              FileTypes.IsInType(DestFile, "pdf"));
-                }
-                return retVal;
-            }
-            catch (Exception err)
-            {
-                HandleErr(err);
-                return false;
-            }
-
+            // Both the source and the destination must be of the pdf type.
+            return CheckPageSave(SourceFile, DestFile, "pdf", true);
         }
         public virtual bool SaveImageAs(String SourceFile, String DestFile, int PageNumber)
         {
